Logo lookups break for any channel whose name has letters outside plain a–z. Everything that is not an ASCII letter or digit is treated as a separator. So "Čakovečka TV" in Croatia looks for a file named "akove-ka-tv". A Serbian Cyrillic name such as "РТС 1" keeps only the digit and asks for "1-rs". The fallback logo then never loads for many regional channels. The lookup should spell accented Latin letters and Serbian/Macedonian Cyrillic in plain Latin before building the file name. Names that are already plain ASCII must give exactly the same address as today.

FindLogo lowercases the channel name and strips a two-letter country prefix such as "HR:" or "RS|". It removes quality tags like hd, fhd, uhd, 4k and sd. Then it replaces every run of characters outside a-z and 0-9 with a hyphen and trims hyphens from the ends. The slug, the country folder and the suffix make up the tv-logos address. The last replacement is where non-ASCII names go wrong. A "č" or "ž" is not in [^a-z0-9]'s complement, so it becomes a separator and the letter is lost. A name written entirely in Cyrillic loses every letter.

Take "Čakovečka TV" with country "Croatia". Today the lowercased text is "čakovečka tv". Both "č" characters turn into hyphens, which gives "-akove-ka-tv", trimmed to "akove-ka-tv". The address ends in croatia/akove-ka-tv-hr.png, and no file has that name. After the fix the text is folded to "cakovecka tv" first, and the address ends in croatia/cakovecka-tv-hr.png. Take "РТС 1" with country "Serbia". Today the slug is just "1", so the address is serbia/1-rs.png. After the fix "ртс 1" becomes "rts 1", the prefix pattern does not match because "rt" is followed by "s" and not by a colon or bar, and the address is serbia/rts-1-rs.png.

I want the folding to happen in one place, right after lowercasing and before the prefix, tag and separator patterns run. Folding that early means the quality-tag lookbehinds (?<![a-z0-9]) see the same plain ASCII the final slug will contain. The prefix pattern uses \p{L}, so it strips a Cyrillic prefix just as before, and it still strips one after folding. Lowercasing first lets the transliteration table hold only lowercase letters.

For Latin letters with marks, the standard way is to decompose with NormalizationForm.FormD and drop the characters whose category is NonSpacingMark. That covers č, ć, š, ž, ä, ö, ü, é, ş, ğ and the rest without listing them. A few letters have no decomposition and would still be lost, so they go into a small table: đ, ł, ø, ß, æ and the dotless ı. I spell đ as "dj" because the country list already spells mađarska as "madjarska" and nemačka as "nemacka". Cyrillic needs the same table, since decomposition only strips marks and leaves the base letters Cyrillic. I cover the Serbian alphabet and the Macedonian ѕ in the usual Latin spelling. ж, ч, ш and ћ map to the same plain letters that ž, č, š and ć fold to. Macedonian ѓ and ќ decompose to г and к plus a combining acute, so the table covers them once the mark is dropped. Bulgarian, Russian or Ukrainian letters that neither the table nor decomposition covers still become separators, as they do now. That is no worse than today.

I could widen the separator pattern to \p{L} instead. That would keep the letters, but tv-logos names its files in ASCII, so a slug with "č" in it would still miss. A full ICU-style transliterator would be overkill for one file name. It would also pull in a dependency the file does not have. The table plus normalization needs only System.Globalization and System.Text. I add the Dictionary import explicitly rather than rely on implicit usings.

Callers are unaffected in shape. CountryCode is untouched, so the flag converter keeps getting the same codes. RemoteLogo still gets a string or null from FindLogo. For names made only of ASCII letters, digits and punctuation the folding is an identity: FormD leaves them alone, none of them are marks, and none are in the table. Those addresses stay character for character the same. Only names with non-ASCII letters get a different, and now plausible, address. A name that used to fold to an empty slug and return null, such as one made only of unmapped letters, still returns null.

The FindLogo doc comment shows only the ASCII example. I extend it with the Cyrillic case so the behaviour is documented where callers look.

A test should pin down the two examples above. It should check that "HR: HRT 1 HD" in Croatia still gives croatia/hrt-1-hr.png. It should cover a name with đ, for example "Đir TV" giving "djir-tv". A test should also check a Cyrillic prefix, so that "РС: РТС 1" in Serbia strips the prefix and yields rts-1-rs.png. Finally, a country without a folder, such as Bosnia, should still return null whatever the name.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace AplikacijaWindows;
@@ -45,6 +48,21 @@
         .Select(c => new Regex(@"(?<!\p{L})(" + string.Join("|", c.Names.Prepend(c.Code).Select(Regex.Escape)) + @")(?!\p{L})"))
         .ToArray();
 
+    /// <summary>
+    /// Letters that only carry marks are folded by decomposition; these have no decomposition
+    /// and are spelled out instead, with Serbian and Macedonian Cyrillic in the usual Latin spelling.
+    /// </summary>
+    private static readonly Dictionary<char, string> Transliteration = new()
+    {
+        ['đ'] = "dj", ['ł'] = "l", ['ø'] = "o", ['ß'] = "ss", ['æ'] = "ae", ['ı'] = "i",
+        ['а'] = "a", ['б'] = "b", ['в'] = "v", ['г'] = "g", ['д'] = "d", ['ђ'] = "dj",
+        ['е'] = "e", ['ж'] = "z", ['з'] = "z", ['ѕ'] = "dz", ['и'] = "i", ['ј'] = "j",
+        ['к'] = "k", ['л'] = "l", ['љ'] = "lj", ['м'] = "m", ['н'] = "n", ['њ'] = "nj",
+        ['о'] = "o", ['п'] = "p", ['р'] = "r", ['с'] = "s", ['т'] = "t", ['ћ'] = "c",
+        ['у'] = "u", ['ф'] = "f", ['х'] = "h", ['ц'] = "c", ['ч'] = "c", ['џ'] = "dz",
+        ['ш'] = "s"
+    };
+
     public static string? CountryCode(string name)
     {
         var text = name.Trim().ToLowerInvariant();
@@ -54,16 +72,31 @@
 
     /// <summary>
     /// "HR: HRT 1 HD" in Croatia gives …/countries/croatia/hrt-1-hr.png.
+    /// Accented letters and Serbian Cyrillic are spelled in plain Latin, so "РТС 1" in Serbia gives …/serbia/rts-1-rs.png.
     /// </summary>
     public static string? FindLogo(string name, string country)
     {
         var code = CountryCode(country);
         var entry = Countries.FirstOrDefault(c => c.Code == code);
         if (entry.Folder is null) return null;
-        var slug = Regex.Replace(name.ToLowerInvariant(), @"^\s*\p{L}{2}\s*[:|]", string.Empty);
+        var slug = Regex.Replace(Fold(name.ToLowerInvariant()), @"^\s*\p{L}{2}\s*[:|]", string.Empty);
         slug = Regex.Replace(slug, @"(?<![a-z0-9])(hd|fhd|uhd|4k|sd)(?![a-z0-9])", string.Empty);
         slug = Regex.Replace(slug, "[^a-z0-9]+", "-").Trim('-');
         return slug.Length == 0 ? null
             : $"https://raw.githubusercontent.com/tv-logo/tv-logos/main/countries/{entry.Folder}/{slug}-{entry.Suffix}.png";
     }
+
+    /// <summary>
+    /// Drops diacritics and transliterates the remaining letters of lowercase text, so "čakovečka" gives "cakovecka".
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (var c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            builder.Append(Transliteration.TryGetValue(c, out var latin) ? latin : c.ToString());
+        }
+        return builder.ToString();
+    }
 }
